The Call List Graphs check only ever tries the Sale disposition, and only with ListB chosen. Nobody checks that picking a different disposition moves the per-agent dispositioned counts. Nobody checks that switching lists while a disposition is chosen redraws the snapshot and agent charts for that list. Both are everyday uses of the combo boxes, so the test should cover them.

The test seeds ten transfers. Agents 401–406 are on ListA, and the even ones got Sale. Agents 407–410 are on ListB, and only 407 got Sale. There is also one unanswered call per list. The test then narrows the page to ListB and picks Sale in cbAnalyzDisposition. After that it builds one long inline expression: it walks the Calls Transferred points and pairs each label with the matching Calls Dispositioned value. That check pins down a single case, 407=1 and the others 0. A page that ignored the disposition and always counted Sale would still pass. So would a page that applied the list filter to the agent chart only when the list was chosen before the disposition.

I want two more cases, taken after the enlarged-dialog check so nothing already asserted moves.

The first case keeps ListB and switches the disposition to No Sale. The seed data gives "407=0,408=1,409=1,410=1", the exact inverse of the Sale result. That proves the series follows the chosen disposition rather than one hard-wired value.

The second case then switches the list to ListA while No Sale stays chosen.
- The snapshot for ListA must read Transferred Calls=6 and Calls Not Answered=1, with everything else 0. This mirrors how ListB reads 4 and 1.
- The agent chart must show the six ListA agents, which fit on one page of eight.
- Each odd agent (401, 403, 405) must show 1 dispositioned and each even agent 0.
- Under the present lines none of this is looked at. The new lines make the test fail if the list change leaves the agent chart on ListB's four agents.

This relies on the page keeping the chosen disposition when the list changes. That is probably so, because the Sale case already works after the list was chosen first. I still have to check it holds in the other order.

I leave the transfers-by-disposition chart out of the ListA case. There the counts tie at 3 and 3. The earlier results always list No Sale first, but I cannot be sure a tie keeps that order, and I do not want a brittle assertion.

Three checks would repeat the pairing expression, so I am pulling it into a small static helper next to Points. It takes the chart and joins each Calls Transferred label with the Calls Dispositioned value at the same index. The existing Sale assertion switches to the helper but expects the same string, "407=1,408=0,409=0,410=0", so nothing is loosened. I deliberately use the raw AxisLabel and not Points, because Points drops zero-valued points with empty labels and cuts at colons. The pairing must keep every agent, including those whose dispositioned value is 0.

The new assertions sit before page.Close() and after the dialog check, inside the same Modals scope. No combo change happens while a dialog is expected, so modals.Dialogs.Single() still sees exactly one dialog.

@@ -22,6 +22,13 @@
         /// </summary>
         static string Points(Chart chart, string series) =>
             string.Join(",", chart.Series[series].Points.Where(p => p.AxisLabel.Length > 0 || p.YValues[0] != 0).Select(p => (p.AxisLabel.Contains(":") ? p.AxisLabel.Substring(0, p.AxisLabel.IndexOf(':')) : p.AxisLabel) + "=" + p.YValues[0]));
+
+        /// <summary>
+        /// Pairs each agent label of the transferred series with the dispositioned value at the
+        /// same position, keeping agents whose dispositioned value is zero.
+        /// </summary>
+        static string Dispositioned(Chart chart) =>
+            string.Join(",", chart.Series["Calls Transferred"].Points.Select((p, n) => p.AxisLabel + "=" + chart.Series["Calls Dispositioned"].Points[n].YValues[0]));
 
         [Fact]
         public void TheGraphsCountEachListDispositionAndAgentAndTheTransferChartEnlarges()
@@ -71,7 +78,7 @@
                     page.Field<ComboBox>("cbAnalyzDisposition").SelectedItem = "Sale";
                     // With Sale chosen, the dispositioned series is 1 for 407 only and 0 for the
                     // other ListB agents.
-                    Assert.Equal("407=1,408=0,409=0,410=0", string.Join(",", agents.Series["Calls Transferred"].Points.Select((p, n) => p.AxisLabel + "=" + agents.Series["Calls Dispositioned"].Points[n].YValues[0])));
+                    Assert.Equal("407=1,408=0,409=0,410=0", Dispositioned(agents));
 
                     string enlarged = null;
                     // The dialog's chart is read while it is open, because the dialog is gone by
@@ -80,6 +87,17 @@
                     page.Raise("chart2_DoubleClick");
                     Assert.IsType<CallResultsDispositionGraph>(modals.Dialogs.Single());
                     Assert.Equal("No Sale=3,Sale=1/2", enlarged);
+
+                    // Choosing No Sale flips the dispositioned series to the three ListB agents
+                    // who did not get a Sale.
+                    page.Field<ComboBox>("cbAnalyzDisposition").SelectedItem = "No Sale";
+                    Assert.Equal("407=0,408=1,409=1,410=1", Dispositioned(agents));
+
+                    // Switching to ListA keeps No Sale chosen and redraws the snapshot and the
+                    // agents 401 to 406, where the odd agents are the No Sale ones.
+                    page.Field<ComboBox>("cbAnalyzeCallLists").SelectedItem = "ListA";
+                    Assert.Equal("Transferred Calls=6,Calls Disconnected=0,Calls Not Answered=1,Ans/Fax Machines=0,Numbers in DNC List=0,Abandoned Calls=0,Calls Not Found=0", Points(snapshot, "Default"));
+                    Assert.Equal("401=1,402=0,403=1,404=0,405=1,406=0", Dispositioned(agents));
                     page.Close();
                 }
             });
